Asking the view scroll site for scroll information always reports failure and leaves the caller's SCROLLINFO untouched, even when a managed scroll site is attached. Native code that reads range or position this way gets nothing. When a site is present, the requested range and position should be filled in.

GetScrollInfoStub ignores the proxy, bar and info, returns 0 and writes nothing. Its doc comment says exactly that. Most of the other scroll members of the proxy are not stubs: they resolve the managed site from the GCHandle at offset 4 and forward to it. That means the site already knows a limit and a position for each bar through GetScrollLimit and GetScrollPos. Only this entry point throws that knowledge away, so a native caller using the SCROLLINFO route sees failure while the individual getters work.

I want the method to answer from the same site, in the same shape as its neighbours. It resolves the site at offset 4 and returns 0 with info unwritten when there is none, which keeps today's result for the detached case. When a site exists it reads the fMask word at offset 4 of info and fills only what is asked. For SIF_RANGE (1) it writes 0 to nMin at offset 8 and the site's scroll limit to nMax at offset 12. For SIF_POS (4) it writes GetScrollPos(bar) to nPos at offset 20. It then returns 1. Honouring the mask matters because a Win32-style caller expects fields it did not request to stay as it left them. I leave nPage and nTrackPos alone, because the site offers no call whose meaning clearly matches them. GetScrollSize returns 640 for the horizontal bar while the limit is 100, so it is not obviously a page size.

For edge cases, a mask with neither bit set still returns 1 and writes nothing, like a successful call with an empty request. cbSize is not checked, so the caller must pass a full structure. SetScrollInfoStub stays a no-op. The method name stays the same because native code probably binds to it. The doc comment has to change, since "always returns 0" stops being true.

As an example, take a site whose bar 0 has limit 100 and position 10, and fMask 5. Today the result is 0 and info is unchanged. Afterwards the result is 1 with nMin 0, nMax 100 and nPos 10. With fMask 4 only nPos becomes 10 and nMin/nMax keep what the caller put there. With no site attached both versions return 0. A test should pin down these three cases.

@@ -237,11 +237,29 @@
     }
 
     /// <summary>
-    /// Always returns 0 and leaves info unwritten.
+    /// Fills the fields of info that its fMask word at offset 4 asks for: SIF_RANGE (1) writes 0
+    /// and the site's scroll limit to nMin and nMax at offsets 8 and 12, and SIF_POS (4) writes
+    /// the scroll position to nPos at offset 20. nPage and nTrackPos are left unwritten. Returns
+    /// 1 when a scroll site is attached, otherwise 0 with info unwritten.
     /// </summary>
     internal static unsafe int GetScrollInfoStub(HslViewScrollSiteProxy* proxy, int bar, tagSCROLLINFO* info)
     {
-        return 0;
+        ScrollSiteHandle* site = (ScrollSiteHandle*)((byte*)proxy + 4);
+        if (GetScrollSiteCli(site) == null)
+        {
+            return 0;
+        }
+        int mask = *(int*)((byte*)info + 4);
+        if ((mask & 1) != 0)
+        {
+            *(int*)((byte*)info + 8) = 0;
+            *(int*)((byte*)info + 12) = GetScrollSiteCli(site).GetScrollLimit(bar);
+        }
+        if ((mask & 4) != 0)
+        {
+            *(int*)((byte*)info + 20) = GetScrollSiteCli(site).GetScrollPos(bar);
+        }
+        return 1;
     }
 
     internal static unsafe void SetScrollInfoStub(HslViewScrollSiteProxy* proxy, int bar, tagSCROLLINFO* info, int redraw)
